A colour channel editor reports whether it is being edited through IsEditing, but that property is always false, because nothing in the host ever sets it. There is also no way to back out of a change: once a number has been typed or stepped, the previous channel value is lost. IsEditing should be true while the user is in the editor, and other code should be told when it changes. Escape should bring back the value the channel had when editing began, and code should be able to ask for the same. Escape with nothing to undo must keep its present meaning.

The host carries an isEditing field and an IsEditing property with a private setter, yet the constructor only makes the control focusable, creates the editor and assigns a style. It attaches nothing to the editor, and OnGotFocus scrolls the host into view and passes focus on without recording anything. The property therefore stays at its default, false, however long the user works in the box. Anyone who trusts it gets a wrong answer.

The second gap follows from the first. Since the host has no notion of an edit starting, it cannot remember what the channel held at that moment. If red is 10 and the user steps it to 30, the 10 is gone, and it has to be remembered and typed again. In a colour picker, where people try values and think better of them, that is the most ordinary thing to want back.

I treat editing as the stretch during which the user is inside the editor. The Enter and Leave events of the hosted control mark its ends, and they also fit if the numeric editor keeps its own inner text box, because they follow the active control and not a single window handle. The alternative is to count editing from the first changed character, but then IsEditing would flip on text changes that come from code as well as from the keyboard, and telling the two apart needs more state than the answer is worth.

Enter and Leave have one weakness. If the surface holding the editor is hidden while the editor is active, Leave may not arrive, and when it is shown again Enter may not arrive either, because the container still regards the editor as active. A remembered value from an earlier visit would then come back on Escape. So I also end editing when the editor becomes invisible, and OnGotFocus starts it after passing focus on, provided the editor really contains the focus. Starting is harmless when editing is already under way: the remembered value is taken only on the change from not editing to editing.

The private setter of IsEditing is the natural place to announce changes. It compares first and raises the event only on a real change, so Leave followed by hiding gives one notification and not two. I keep the setter private; outside code observes the state but does not decide it.

The Value setter needs care, because it is how the rest of the picker talks to a channel. The colour picker panel listens to the editor's ValueChanged and writes all four channels from a colour. If a write from outside brings a different number while the user is in the box, that number is what Escape should return to, otherwise Escape would resurrect a colour the picker has already moved away from. If the write merely repeats the number the editor already holds, it must not move the remembered value.

The existing comparison in that setter separates the two cases already. Take red at 10 when editing begins. The user steps it to 30, and the panel probably answers by writing 30 back. The setter sees 30 equal to 30 and skips, so the remembered value is still 10 and Escape restores it. If code writes 80 in the meantime, the comparison fails, 80 is remembered and then written. I remember it before the write, so that if a ValueChanged handler writes yet another number, the later number is the one that stays remembered.

Cancelling has to cover two situations. In the first, Value itself has moved, from 10 to 30, and putting Value back is enough; it goes through the same setter, so ValueChanged listeners should learn of the return as they do of any other change. In the second, the user has typed 45 but the editor has probably not yet taken it, so Value still says 10 while the box shows 45. Writing 10 to Value would be skipped as no change, and the 45 would sit there. For that case I write the text back directly.

To decide whether the box still shows the remembered number, I parse its text and compare numbers, not strings. A strict string comparison would depend on how the editor formats an integer, and a display such as 10.00 would look like an unfinished edit in a culture with that separator. Parsing with the current culture and the ordinary number style reads that as 10. Empty text or a lone minus sign does not parse, and counts as changed, which is what the user would expect: Escape brings 10 back.

Escape itself is best caught in the editor's ProcessCmdKey. Windows Forms offers a key there before it asks IsInputKey or the dialog handling, and passes it up from child to parent, so it works whichever window inside the editor has the focus. Handling it in the existing IsInputKey override would be wrong, since that method only answers a question about routing and may be asked at other times. KeyDown would come too late if a container treats Escape as its own.

The key must not simply be swallowed. A surrounding surface probably closes on Escape, and that has to go on working. The editor therefore raises an event with a Handled flag, the host sets the flag only if it actually restored something, and otherwise the key goes to the base method just as it does today. With 10 changed to 30, the first Escape restores 10 and is consumed; the second finds nothing to undo and passes on. Under the present lines both presses go straight through and the 30 stays.

I make cancelling a public method on the host that returns whether it did anything, so that a picker with its own cancel command can use it without faking a key press. Outside an edit it returns false and touches nothing. Editing remains in progress after a cancel, because the user is still in the box. The editor's own part stays small: it knows only about the key, and all knowledge of the remembered value lives in the host.

One limit I accept is the order of events on leaving. Typed text may be taken as the value only during the validation that follows Leave, so a listener to the editing notification may still read the earlier Value at that instant. ValueChanged remains the signal for the value, and nothing about it changes. Delaying the end of editing until validation has finished would be worse, because validation does not always run, and the flag could then stay true for good.

Tests should pin the state first: false before entry, true after focus enters, false after it leaves or the editor is hidden, with one notification for each change. Then cancelling: 10 to 30 and back to 10; typed but untaken text replaced by 10; empty text replaced by 10; a repeated write of 30 that leaves 10 remembered; an outside write of 80 that makes 80 the value to return to. Lastly, Escape with nothing changed must reach the base handling. How the numeric editor reacts to having its text assigned still has to be checked against the library in a running window.

@@ -3,7 +3,9 @@
  * numbers from 0 to 255. The host owns the editor and exposes it through Editor, while Value reads
  * and writes it as an int. ApplyStyle copies the picker's dropdown editor style into the editor,
  * measures it and sizes the host to fit, so it should run before layout. When the host gains
- * focus, it is scrolled into view and focus passes to the hosted control.
+ * focus, it is scrolled into view and focus passes to the hosted control. IsEditing is true while
+ * the user is in the editor. The value held when editing began is remembered, and Escape or
+ * CancelEdit brings it back; an Escape with nothing to undo goes on to its usual handling.
  */
 using C1.Framework;
 using C1.Win;
@@ -14,7 +16,9 @@
 using C1.Win.Themes;
 using C1.Win.Util;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal class ColorChannelHost : ControlHostElement, IStyleHost, IDpiStyleable
@@ -24,11 +28,24 @@
 
 	private bool isEditing;
 
+	// The value that CancelEdit returns to; only meaningful while IsEditing is true.
+	private int originalValue;
+
+	// Events
+	/// <summary>
+	/// Raised after IsEditing has changed.
+	/// </summary>
+	public event EventHandler IsEditingChanged;
+
 	// Methods
 	public ColorChannelHost()
 	{
 		Focusable = true;
 		base.Control = this.editor = new ChannelNumericEdit();
+		this.editor.Enter += this.OnEditorEnter;
+		this.editor.Leave += this.OnEditorLeave;
+		this.editor.VisibleChanged += this.OnEditorVisibleChanged;
+		this.editor.EscapePressed += this.OnEditorEscapePressed;
 		base.Style = new Style();
 	}
 
@@ -43,11 +60,17 @@
 			// Skips the write when the editor already holds this value.
 			if ((int)this.editor.Value != value)
 			{
+				// A different value from outside replaces the one to return to. It is stored before
+				// the write, so a ValueChanged handler that sets yet another value has the last word.
+				this.originalValue = value;
 				this.editor.Value = value;
 			}
 		}
 	}
 
+	/// <summary>
+	/// True from the moment the user enters the editor until the editor is left or hidden.
+	/// </summary>
 	public bool IsEditing
 	{
 		get
@@ -56,7 +79,15 @@
 		}
 		private set
 		{
-			isEditing = value;
+			if (isEditing != value)
+			{
+				isEditing = value;
+				EventHandler handler = IsEditingChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 
@@ -66,6 +97,40 @@
 		{
 			return this.editor;
 		}
+	}
+
+	/// <summary>
+	/// Brings back the value the channel had when editing began. Editing itself goes on.
+	/// </summary>
+	/// <returns>True if something was undone; false if there was nothing to undo.</returns>
+	public bool CancelEdit()
+	{
+		if (!IsEditing || !HasChanges())
+		{
+			return false;
+		}
+		int restored = this.originalValue;
+		Value = restored;
+		// Typed text that the editor has not yet taken leaves Value unchanged, so the write above
+		// is skipped and the text has to be put back separately.
+		if (!TextShows(restored))
+		{
+			this.editor.Text = restored.ToString(CultureInfo.CurrentCulture);
+		}
+		return true;
+	}
+
+	private bool HasChanges()
+	{
+		return Value != this.originalValue || !TextShows(this.originalValue);
+	}
+
+	private bool TextShows(int value)
+	{
+		// Compares numbers, not strings, so the editor's number format does not matter.
+		int shown;
+		return int.TryParse(this.editor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown)
+			&& shown == value;
 	}
 
 	public void ApplyStyle(BaseStyle style, int dpi)
@@ -90,6 +155,44 @@
 		base.OnGotFocus(e);
 		((XView)HostControl).ScrollIntoView(this);
 		Control.Focus();
+		// Enter is not raised when the container already regards the editor as its active control.
+		if (this.editor.ContainsFocus)
+		{
+			BeginEdit();
+		}
+	}
+
+	private void BeginEdit()
+	{
+		if (!IsEditing)
+		{
+			this.originalValue = Value;
+			IsEditing = true;
+		}
+	}
+
+	private void OnEditorEnter(object sender, EventArgs e)
+	{
+		BeginEdit();
+	}
+
+	private void OnEditorLeave(object sender, EventArgs e)
+	{
+		IsEditing = false;
+	}
+
+	private void OnEditorVisibleChanged(object sender, EventArgs e)
+	{
+		// Leave may not be raised when the surface around the editor is hidden.
+		if (!this.editor.Visible)
+		{
+			IsEditing = false;
+		}
+	}
+
+	private void OnEditorEscapePressed(object sender, HandledEventArgs e)
+	{
+		e.Handled = CancelEdit();
 	}
 
 	Style IStyleHost.Style2
@@ -107,6 +210,11 @@
 	private class ChannelNumericEdit : NumericEdit
 	{
 		private float widthRatio = 0.66f;
+
+		/// <summary>
+		/// Raised when Escape is pressed. The key goes no further if a handler sets Handled.
+		/// </summary>
+		public event HandledEventHandler EscapePressed;
 
 		public ChannelNumericEdit()
 		{
@@ -173,6 +281,21 @@
 		{
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			HandledEventHandler handler = EscapePressed;
+			if (keyData == Keys.Escape && handler != null)
+			{
+				HandledEventArgs e = new HandledEventArgs();
+				handler(this, e);
+				if (e.Handled)
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			IView view = Parent as IView;
